The cleanup only reports a term as saved twice when the two spellings match exactly, apart from letter case. A selection that also caught a trailing comma or full stop, a bracket, or an extra space ("Smith.", "(Smith)", "ad  hoc") is treated as a separate term. It is usually judged fine on its merits and stays in the list next to the clean spelling, unflagged. These near-copies should be offered for removal as saved twice, with the clean spelling kept. Everything else the cleanup reports today, including how case variants are handled, should stay as it is.

Today `Find` filters to word entries, sorts them by `Spoken` with an ordinal comparer and walks them. It keeps a case-insensitive `seen` set of the raw spoken text. The first time a spelling turns up it goes to `Check`. Any later entry with the same text, ignoring case, is reported as `CleanupReason.Repeated`. So "Smith" and "smith" collapse, but "Smith" and "Smith." do not. Both go to `Check`, and "Smith." comes back null. It has letters, so `NumbersOnly` does not match. It is not a numeral. "smith." is probably not on the everyday list. The stray full stop therefore survives the cleanup untouched, sitting beside the real entry.

Extra spaces behave the same way. `Check` splits on spaces with `RemoveEmptyEntries`, so "ad  hoc" is judged as the two words "ad" and "hoc". But `Specialist.Contains` is tried against the whole raw term, so the double space means it is not recognised as the pack term. The words are probably not everyday, so it also comes back null. The duplicate check compares "ad  hoc" with "ad hoc" as different strings, so that is missed too.

The fix belongs in the repeat detection, not in `Check`. I want a key that two entries must share to count as saved twice. To build it, I trim spaces and sentence punctuation from the edges, then collapse inner runs of spaces to one. Case stays as written, because `seen` already compares ignoring case. I considered running `Check` on the cleaned key as well. That would change verdicts on lone entries like "Smith,", which today pass. The task is only about repeats, so `Check` keeps receiving the entry's own spelling.

Which punctuation counts as "edge" matters. I take the space, full stop, comma, semicolon, colon, question and exclamation marks, double quote, and round and square brackets. I leave the apostrophe alone, because "Jones'" is a possessive, not a slip. I leave the dollar sign alone, because "$30" is a value. Hyphens and percent signs are left out for the same reason.

Ordering is the subtle part. Whichever entry of a group the loop meets first is the one checked on its merits, and the rest are reported as repeats. With a plain ordinal sort on the raw text, " Smith" with a leading space sorts before "Smith", so the wrong one would be kept. I sort in three steps. First by the key ignoring case, so every member of a group sits together. Then by whether the entry's spelling differs from its key, which puts the clean spelling first. Last by the raw text, ordinally. For clean entries that last step gives exactly today's rule: "Smith" comes before "smith", and "SMITH" before "Smith", as `StringComparer.Ordinal` already decides. The final sort by reason and then name is unchanged, so what callers receive keeps its order.

There are two worked examples. Take "Smith" and "Smith.". Today each is checked and neither is flagged, so `Find` returns nothing. With the key, both map to "Smith", the clean one sorts first and is checked, and "Smith." comes back as `Repeated` with `Ticked` true. `Repeated` is not one of the everyday reasons. Now take "ad hoc" and "ad  hoc". Today the second probably passes `Check`. Afterwards it shares the key "ad hoc" and is reported as saved twice.

Edge cases. An entry made of nothing but spaces and punctuation would trim to an empty key. That would lump "" together with " " and "...", which today are each checked on their merits and reported as `NotAWord`. So when trimming leaves nothing, the key falls back to the entry's own text. Two "" entries still produce one `NotAWord` and one `Repeated`, as now. A lone unclean entry with no clean twin, such as "Smith,", is still the first of its group. It still goes through `Check` unchanged, so its verdict does not move. Case variants of an unclean spelling fold into the group too. With "smith" and "Smith.", the clean "smith" is kept and "Smith." is the repeat. That seems right, since the selection slip is the more telling fault.

Other places need updating as well. The class remarks and the `Find` summary should say that spelling variants count as repeats. The comment above the sort describes the old ordering and must be rewritten to match the new one. The punctuation set needs a home as a field near the other tables. The key builder becomes a small private helper next to `Check`. `Find(entries)` keeps its signature, so existing calls compile and behave as before for entries that were already clean.

A test should cover four cases. "Smith" plus "Smith." yields a single `Repeated` suggestion for "Smith.". " Smith" plus "Smith" reports the one with the leading space, not the clean one. "Smith" plus "smith" still reports "smith", so today's case rule is unchanged. Two blank entries still give one `NotAWord` and one `Repeated`. A further case should pin that "Jones'" and "Jones" are not merged, since the apostrophe is deliberately kept.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Every check here is about shape, never meaning. Terms from the specialist word pack are never flagged, and
-/// everyday words and phrases are suggested unticked.
+/// everyday words and phrases are suggested unticked. A term saved again with stray spaces or punctuation at its
+/// edges ("Smith.", "(Smith)", "ad  hoc") counts as saved twice.
 /// </remarks>
 public static partial class VocabularyCleanup
 {
@@ -26,13 +27,20 @@
     private static readonly HashSet<string> Latin = new(StringComparer.OrdinalIgnoreCase) { "in", "ad", "de", "pro", "per", "ex", "sua", "nunc", "a" };
 
     /// <summary>
+    /// What a sloppy selection picks up at the edges of a term: spaces and the punctuation around a word in a
+    /// sentence. Apostrophes and "$" are left alone, since "Jones'" and "$30" carry meaning.
+    /// </summary>
+    private static readonly char[] EdgeCharacters = [' ', '.', ',', ';', ':', '!', '?', '"', '(', ')', '[', ']'];
+
+    /// <summary>
     /// The legal pack's terms and each of their words: an entry that spells one of them is never flagged.
     /// </summary>
     private static readonly HashSet<string> Specialist = new(WordPacks.Legal.Concat(WordPacks.Legal.SelectMany(term => term.Split(' '))), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Flags word entries only; other kinds are never reported. Each flagged entry appears once,
-    /// with the first rule that caught it.
+    /// with the first rule that caught it. Entries that differ only in case, edge punctuation or
+    /// spacing are reported as saved twice, keeping the cleanest spelling.
     /// </summary>
     public static IReadOnlyList<CleanupSuggestion> Find(IEnumerable<VocabularyEntry> entries)
     {
@@ -41,17 +49,38 @@
         List<CleanupSuggestion> found = [];
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
 
-        // Ordinal sorting puts the capitalised spelling first among case variants, so "Smith" is
-        // checked on its merits and "smith" is reported as saved twice.
-        foreach (VocabularyEntry entry in entries.Where(e => e.Kind == EntryKind.Word).OrderBy(e => e.Spoken, StringComparer.Ordinal))
+        // Entries are grouped by their spelling with stray edge punctuation and spaces removed. Within a
+        // group the clean spelling comes first, then ordinal sorting puts the capitalised spelling first
+        // among case variants, so "Smith" is checked on its merits and "smith" or "Smith." is reported as
+        // saved twice.
+        IEnumerable<(VocabularyEntry Entry, string Key)> keyed = entries
+            .Where(e => e.Kind == EntryKind.Word)
+            .Select(e => (Entry: e, Key: RepeatKey(e.Spoken)))
+            .OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(k => k.Entry.Spoken != k.Key)
+            .ThenBy(k => k.Entry.Spoken, StringComparer.Ordinal);
+
+        foreach ((VocabularyEntry entry, string key) in keyed)
         {
-            // A second listing of the same term is reported as saved twice; only the first is checked on its merits.
-            if ((seen.Add(entry.Spoken) ? Check(entry.Spoken) : CleanupReason.Repeated) is { } reason)
+            // A second listing of the same term is reported as saved twice; only the first is checked on its merits,
+            // under its own spelling.
+            if ((seen.Add(key) ? Check(entry.Spoken) : CleanupReason.Repeated) is { } reason)
                 found.Add(new(entry, reason, Ticked: reason is not (CleanupReason.Everyday or CleanupReason.EverydayPhrase)));
         }
 
         // Groups suggestions by reason in enum order, then alphabetically within each group.
         return found.OrderBy(s => s.Reason).ThenBy(s => s.Entry.Spoken, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// The spelling two entries must share to count as saved twice: edge spaces and punctuation trimmed and inner
+    /// runs of spaces collapsed to one. Case is kept, since repeats are compared ignoring case. An entry that is
+    /// nothing but spaces and punctuation keeps its own spelling, so "" and "..." are not lumped together.
+    /// </summary>
+    private static string RepeatKey(string spoken)
+    {
+        string trimmed = string.Join(' ', spoken.Trim(EdgeCharacters).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return trimmed.Length == 0 ? spoken : trimmed;
     }
 
     private static CleanupReason? Check(string term)
